Renaming an account with the edit command can give it a display name another account already has. Accounts are looked up by that name, so one of the two can no longer be edited. Such a rename should be refused with an error, leaving the account untouched.

The command finds its target by comparing each account's DisplayName with the value of /accountName and keeps the first hit. The display name therefore works as a key here, yet the rename step assigns arNewAccountName.Value to currentAccount.DisplayName as soon as the option is specified, without looking at the other accounts. That lets the command itself create the ambiguity that its own lookup cannot resolve.

Take two accounts, "Work" and "Archive", in that order. With /accountName Archive /newAccountName Work, the present lines set the second account's DisplayName to "Work". From then on, asking for "Work" always reaches the first account, and the second is out of reach by name. With the new lines the loop finds the existing "Work", writes an error naming it, flushes output and returns while the second account is still "Archive". Renaming "Archive" to "Old" finds no match and assigns the name as it does today.

I want the check at the rename itself, before the first assignment, so that a refusal never leaves a half-changed account. Folding it into the lookup loop would mean giving up the stop at the first hit and running that comparison over accounts it does not reach today. Refusing the whole command also seems better than skipping only the rename, because the other options would then be applied under a name the user did not ask for. The message is composed in place, since a new resource text would have to be added elsewhere.

Passing the current name as the new one must keep working, so the check runs only when the two values differ; otherwise the assignment would change nothing anyway. The comparison stays exact and case-sensitive like the lookup, so "work" beside "Work" is still allowed, as both can be addressed. Accounts that already share a name are not repaired, but the first of them can now be renamed to a free name, as before. Tests should pin down the refused collision with the account's name unchanged, a rename to a free name, and a repeat of the current name. Whether UpdateAccounts does any name check of its own still has to be checked, but refusing early is harmless either way.

@@ -88,7 +88,8 @@
             foreach (BaseConnection account in EngineSettings.Instance.Accounts)
             {
                 // The match is exact and case-sensitive, and the loop stops at the first hit. If
-                // several accounts share a display name, only the first is edited.
+                // several accounts share a display name, only the first is edited, which is why a
+                // rename to a name already in use is refused below.
                 if (account.DisplayName.Equals(arAccountName.Value))
                 {
                     currentAccount = account;
@@ -105,8 +106,23 @@
                 return;
             }
 
-            if (arNewAccountName.IsSpecified())
+            // A name that another account already has would leave one of the two out of reach of
+            // /accountName, so it is refused before anything is changed. Passing the current name
+            // again is not a rename and is let through.
+            if (arNewAccountName.IsSpecified() && arNewAccountName.Value != arAccountName.Value)
+            {
+                foreach (BaseConnection account in EngineSettings.Instance.Accounts)
+                {
+                    if (account.DisplayName == arNewAccountName.Value)
+                    {
+                        MessageLog.WriteError(string.Format("Account \"{0}\" already exists.", arNewAccountName.Value));
+                        FlushOutput();
+                        return;
+                    }
+                }
+
                 currentAccount.DisplayName = arNewAccountName.Value;
+            }
 
             // The access key lands in a different property per type: Key for S3, Scality and
             // Walrus, AccountName for Azure, BackblazeAccountId for Backblaze, UserName for
